Building the Set Holidays message breaks down on lists it cannot send. With more than 255 holidays and vacations, or a row with no start or end date, an unhandled exception escapes instead of an error landing in the ErrorInfo. Even a badly formatted date, which is reported, leaves a half-filled buffer behind.

All three cases should be reported through the ErrorInfo as a format error that says what is wrong, and no message buffer should remain afterwards. The frame and periods should also be put together in one way for empty and filled lists. Bytes sent for valid lists must not change.

BuildSendMsg has two separate ways of producing the same frame. When the table has no rows it allocates 14 bytes, writes the length, message type and count by hand, and fills one placeholder period with loops and a lone 1 at byte 8. Otherwise it computes the size from the row count, writes the same four leading bytes from expressions, and spells out eight byte writes per row. Both then share the two closing 255 bytes. The layout is therefore stated twice, and any check on the list has to find its place between two versions of it.

The more serious trouble is what happens with a list that does not fit. The count travels in one byte, through Convert.ToByte on the row count. With 256 rows the buffer is allocated at 256 * 8 + 6 = 2054 bytes, the length goes in as 6 and 8, and then the count conversion throws an OverflowException. The only catch is for FormatException, so that exception leaves the method and the ErrorInfo never hears about it.

A row without a date ends the same way by another route. Convert.ToDateTime on a DBNull cell throws InvalidCastException, not FormatException, so it also goes straight past the catch. Only text that does not parse as a date takes the reporting path. From the user's side these are all the same kind of fault, a holiday list that cannot be turned into a message, and they ought to surface the same way.

Even the reported case is untidy. By the time a bad date is met, m_Buf is already allocated and carries a plausible length, type and count, with zeros where the remaining periods and the closing bytes belong. LockInterface_FIPS creates this request as a field of its own, so the object probably lives across several sends and the fragment would stay in it. The constructor starts m_Buf at null, so null is already the natural way to say that there is no message, and the catch can put it back to that.

For reporting, I make the two new checks throw a FormatException inside the try and let the existing catch do the rest. The alternative is to call SetIfClear at each check and return, but then each one must also remember to drop the buffer, and there would be three exits to keep alike. Adding catches for OverflowException and InvalidCastException is shorter still, but their stock messages say nothing about how many periods are allowed or which row lacks a date. It could also hide unrelated conversion faults behind a holiday error.

The error type stays ErrorTypes.FormatException for all of them. It is the one this method already uses, and I would rather not assume that a more specific member exists. The existing prefix in the catch stays too, so a bad date reads exactly as it does today, and the new cases follow the same prefix with their own explanation.

The limit check comes before anything is allocated. I refuse an oversized list instead of sending the first 255 periods, because a silently shortened list would leave the lock without holidays that the operator believes are set. Splitting the list over several messages is no better a guess: a set command probably replaces what the lock holds, so the second message could wipe out the first, and nothing here says otherwise. Exactly 255 rows must still work, and they give 255 * 8 + 6 = 2046 bytes, with 254 and 7 as the length bytes.

With the limit settled, the frame can be written once. The number of periods is the row count, but at least one, since an empty list still sends its placeholder. For an empty table that gives a size of 14, length bytes 14 and 0, and a count of 1, which are the same values that are written by hand now. The placeholder then becomes an ordinary period from second 0 to second 1. In little-endian order that puts a 1 at byte 8 and zeros in the rest of bytes 4 to 11, as before.

Writing a period moves into a small helper that takes the buffer, an offset and the two times. It shifts each value by 0, 8, 16 and 24 bits and keeps the low eight bits, which equals the present divisions by 256, 65536 and 16777216 for any uint. A start of 86400 seconds gives 128, 81, 1, 0 under the present expressions and under the shifts alike. The loop position now starts at 4, the first byte of the first period, instead of 3 with offsets from 1 to 8. It still advances by 8 per row, so the last period ends at the same index and the closing bytes stay where they are.

The missing-date check sits at the top of the loop and covers both columns before either is converted. It names the period by its position: at offset 4 that is (4 - 4) / 8 + 1 = 1, and at offset 12 it is 2. If the second of three rows has no end date, today an InvalidCastException escapes; afterwards the ErrorInfo says that period 2 has no start or end date and m_Buf is null. The daylight saving lookup next to it feeds nothing into the bytes, but it is a separate matter and I leave it alone.

One thing outside this class still has to be checked: that the code running BuildSendMsg looks at the ErrorInfo before it touches m_Buf. It probably does, since a reported format error already means the buffer is not fit to send. If it does not, a null buffer fails at once, where today a fragment could go out to a lock.

Tests should compare complete byte arrays for an empty table, one row and two rows, so that the restructuring is shown to keep the wire format. They should then take 255 rows as accepted and 256 as reported without an exception. A missing start date, a missing end date and an unparsable date should each set the ErrorInfo and leave no buffer, also when the same request object has built a valid message just before.

@@ -14,9 +14,15 @@
 	/// byte 8-11: End Time of Holidays and Vacations (secondssincey2k)
 	/// byte (XX - 2): 0xFF					1st Bookend Byte
 	/// byte (XX - 1): 0xFF					2nd Bookend Byte
+	/// 
+	/// An empty list is sent as one placeholder period. A list that is too long or has a missing
+	/// or malformed date is reported in the ErrorInfo and leaves no message buffer.
 	/// </summary>
 	internal class MsgSetHolidaysRequest : CommonRequestMsg_FIPS
 	{
+		// The count goes out in a single byte, so one message holds at most this many periods.
+		private const int MAX_HOLIDAY_PERIODS = 255;
+
 		public MsgSetHolidaysRequest()
 		{
 			m_MsgType = MessageTypes.CMD_SET_HOLIDAY;
@@ -33,66 +39,49 @@
 			int loopCounter = 0;
 			try
 			{
-				if (GlobalValues.CurrentDoorHolVacSet._Table.Rows.Count == 0)
+				int rowCount = GlobalValues.CurrentDoorHolVacSet._Table.Rows.Count;
+				if (rowCount > MAX_HOLIDAY_PERIODS)
 				{
-					// An empty list still sends one period, so the size is 1 * 8 + 6 = 14.
-					m_Buf = new byte[14];
-					m_Buf[0] = 14;
-					m_Buf[1] = 0;
-					m_Buf[2] = Convert.ToByte(MessageTypes.CMD_SET_HOLIDAY);
-					m_Buf[3] = 1;
-					loopCounter = 4;
-					for (; loopCounter <= 7; loopCounter++)
-					{
-						m_Buf[loopCounter] = 0;
-					}
+					throw new FormatException(rowCount + " holidays and vacations, at most " + MAX_HOLIDAY_PERIODS + " fit in one message");
+				}
 
-					// The placeholder period starts at 0 and ends at 1 second, since the end bytes
-					// are little-endian.
-					m_Buf[8] = 1;
+				// An empty list still sends one period, so the size is 1 * 8 + 6 = 14.
+				int periodCount = Math.Max(rowCount, 1);
+				// Each period takes 8 bytes and the frame adds 6, so two periods give 22 bytes.
+				m_Buf = new byte[periodCount * 8 + 6];
+				// The length goes out little-endian, low byte first: 22 becomes 22, 0.
+				m_Buf[0] = Convert.ToByte(m_Buf.Length % 256);
+				m_Buf[1] = Convert.ToByte(m_Buf.Length / 256);
+				m_Buf[2] = Convert.ToByte(MessageTypes.CMD_SET_HOLIDAY);
+				m_Buf[3] = Convert.ToByte(periodCount);
 
-					for (loopCounter = 9; loopCounter <= 11; loopCounter++)
-					{
-						m_Buf[loopCounter] = 0;
-					}
+				if (rowCount == 0)
+				{
+					// The placeholder period starts at 0 and ends at 1 second.
+					PutPeriod(m_Buf, 4, 0, 1);
 				}
 				else
 				{
-
-					// Each period takes 8 bytes and the frame adds 6, so two periods give 22
-					// bytes; more than 255 rows makes the count byte's conversion throw an
-					// OverflowException, which the catch below does not handle.
-					m_Buf = new byte[GlobalValues.CurrentDoorHolVacSet._Table.Rows.Count * 8 + 6];
-					// The length goes out little-endian, low byte first: 22 becomes 22, 0.
-					m_Buf[0] = Convert.ToByte(m_Buf.Length % 256);
-					m_Buf[1] = Convert.ToByte(m_Buf.Length / 256);
-					m_Buf[2] = Convert.ToByte(MessageTypes.CMD_SET_HOLIDAY);
-					m_Buf[3] = Convert.ToByte(GlobalValues.CurrentDoorHolVacSet._Table.Rows.Count);
-					// Starts one below the first period byte, because the writes use offsets +1 to
-					// +8, placing the first period at bytes 4 to 11.
-					loopCounter = 3;
+					// The first period starts right after the count byte.
+					loopCounter = 4;
 					uint unixTime;
 
 					DateTime temp;
 
 					foreach (DataRow currRow in GlobalValues.CurrentDoorHolVacSet._Table.Rows)
 					{
+						if (currRow.IsNull("STARTDATE") || currRow.IsNull("ENDDATE"))
+						{
+							throw new FormatException("period " + ((loopCounter - 4) / 8 + 1) + " has no start or end date");
+						}
+
 						temp = Convert.ToDateTime(currRow["STARTDATE"]);
 						System.TimeZone zone = System.TimeZone.CurrentTimeZone;
 						System.Globalization.DaylightTime dst = zone.GetDaylightChanges(temp.Year);
 						unixTime = TalveVelConvert.ToSecondsSinceY2K(temp);
-						// The seconds are written little-endian, lowest byte first.
-						m_Buf[loopCounter + 1] = Convert.ToByte(unixTime % 256);
-						m_Buf[loopCounter + 2] = Convert.ToByte((unixTime / 256) % 256);
-						m_Buf[loopCounter + 3] = Convert.ToByte((unixTime / 65536) % 256);
-						m_Buf[loopCounter + 4] = Convert.ToByte(unixTime / 16777216);
 
 						temp = Convert.ToDateTime(currRow["ENDDATE"]);
-						unixTime = TalveVelConvert.ToSecondsSinceY2K(temp);
-						m_Buf[loopCounter + 5] = Convert.ToByte(unixTime % 256);
-						m_Buf[loopCounter + 6] = Convert.ToByte((unixTime / 256) % 256);
-						m_Buf[loopCounter + 7] = Convert.ToByte((unixTime / 65536) % 256);
-						m_Buf[loopCounter + 8] = Convert.ToByte(unixTime / 16777216);
+						PutPeriod(m_Buf, loopCounter, unixTime, TalveVelConvert.ToSecondsSinceY2K(temp));
 
 						loopCounter += 8;
 					}
@@ -104,10 +93,22 @@
 			}
 			catch (FormatException ex)
 			{
+				// Leave no partly filled message behind.
+				m_Buf = null;
 				EI.SetIfClear("Format Exception in MsgSetHolidaysRequest.BuildSendMsg: " + ex.Message, ErrorInfo.ErrorTypes.FormatException);
 				return;
 			}
 		} // BuildSendMsg
+
+		private static void PutPeriod(byte[] buf, int offset, uint startSeconds, uint endSeconds)
+		{
+			// The seconds are written little-endian, lowest byte first.
+			for (int i = 0; i < 4; i++)
+			{
+				buf[offset + i] = Convert.ToByte((startSeconds >> (8 * i)) % 256);
+				buf[offset + 4 + i] = Convert.ToByte((endSeconds >> (8 * i)) % 256);
+			}
+		} // PutPeriod
 
 		protected override string GetMsgName()
 		{
